The positions list always shows its rows in whatever order the data layer returns them, and users have no way to change that. Finding a position in a long list means reading all of it. Let users click the header of any column bound to a data field to sort by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. The chosen order must survive deleting a position and the refresh after the popup editor. The list's order on first opening stays as it is today.

The page binds GridView1 in three places: when hdUpdate is "1", on the first load, and after a delete. Each time it assigns the result of _stProvider.POSITION_GetAll() straight to DataSource and calls DataBind. Nothing between the provider and the grid can influence the order, and the page has no handler for a sort request. Whatever sequence the provider returns is what the user sees, on every binding.

Adding sorting to only one of those places would be worse than adding none. A user who sorts, deletes a row and then sees the list jump back to its old order has to start again. So the main structural step is to let all three go through one private method, BindGrid, which knows the current choice. The sort handler calls the same method, so there is a single rule for how rows reach the grid.

The grid does not track that choice for me. A GridView fed through DataSource rather than a data source control raises Sorting but leaves its own SortExpression and SortDirection untouched, so the event argument reports ascending every time. I therefore keep two values in the page's ViewState, SortField and SortDescending. ViewState suits this because the choice belongs to this open page and should be forgotten when the list is opened afresh.

The headers need a sort expression before the grid turns them into links. On the first load, before binding, I set AllowSorting and give every BoundField in the Columns collection its own DataField as SortExpression. That avoids writing column names into the code, which would go stale when a column is renamed. Template columns such as the delete and edit ones are not BoundField instances, so this loop leaves them alone. The data columns are probably bound fields; any that turns out to be a template stays unsortable, and that is worth checking in the markup.

Timing matters here. The settings are made in Page_Load of the first request, when the grid already tracks its state, so both AllowSorting and the column expressions travel with ViewState and are there when the header links are rebuilt on a postback. The Sorting subscription is different: event handlers are not persisted, so it has to be attached on every request. Page_Load is early enough, since control events are raised after it.

For the ordering itself, the obvious route is DataView.Sort, but that ties the page to POSITION_GetAll returning a DataTable. It probably does, yet I would rather not depend on it. SortRows takes the first table of a DataSet, asks anything that is an IListSource for its list, and otherwise treats the result as a plain sequence. It then orders the items by the named property through DataBinder.GetPropertyValue. For a table the items are DataRowView objects, the same kind the grid gets when bound to the table directly, so the row bindings and DataKeys keep resolving.

Empty database values need care. A DBNull compared with a string throws, because string.CompareTo accepts only strings. Turning DBNull into null before comparing avoids that, and the default comparer places null below every value. Blank cells therefore come first in ascending order and last in descending order. The LINQ ordering is also stable, so rows with equal values stay in the order the provider gave them, in both directions.

Suppose a bound field called Title and three rows returned as Clerk, Auditor, Manager. Today the grid shows Clerk, Auditor, Manager after every binding. With the new lines the first load still shows that, because SortField is empty and the provider's result is bound untouched. The first click on the header gives Auditor, Clerk, Manager; the second gives Manager, Clerk, Auditor. If the user then deletes Clerk, the list comes back as Manager, Auditor, where the present lines would rebind Auditor, Manager.

The toggle is one expression: the new direction is descending only when the clicked expression equals the stored field and the stored direction is ascending. Clicking a different header always starts ascending, even if the previous column was descending. The direction has to be computed before SortField is overwritten, otherwise every click would look like a repeat of the same column.

For the indicator I use the RowDataBound handler that already exists, adding a case for the header row. It finds the column whose SortExpression matches SortField and appends an up or down triangle to the link's text. I prefer changing the text over adding a literal next to the link: an added control would not be recreated on a later postback that does not rebind, while the changed Text is kept in ViewState. A header that shows an image has no LinkButton, so it still sorts but carries no arrow.

Existing behaviour around this stays put. The hdUpdate flag is still reset before its rebind, and the insert button's popup script is still attached in the same two blocks. One site test opens this page and looks for the ShowForm call for PositionEdit.aspx in the body, and nothing here touches that text. What does change on a first load is that the sortable headers render as links instead of plain text.

Tests should pin down the first-load order against the provider's order, then one click, a second click, and a click on another column after a descending sort. A column holding a database null should sort without an exception and put the blank first when ascending. The cases most likely to regress are the rebinds, so a sort followed by a delete, and a sort followed by a postback with hdUpdate set to "1", should both keep the order and the arrow.

@@ -2,11 +2,15 @@
  * Lists positions in a grid and lets users delete them or open a popup editor, depending on their
  * access level. Page_Load checks access and stores it in hdAccess as "1" for no access or "2"
  * otherwise. GridView1_RowDataBound then reads that value for each row to disable or wire the edit
- * link. The grid is bound on first load and again whenever hdUpdate is "1". btnDelete_Click
- * deletes the row named by its CommandArgument and rebinds.
+ * link. The grid is bound on first load, again whenever hdUpdate is "1", and when a column header
+ * is clicked to sort. btnDelete_Click deletes the row named by its CommandArgument and rebinds.
+ * Every binding goes through BindGrid, which applies the sort order the user has chosen.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,8 +25,23 @@
     public partial class Positions : System.Web.UI.Page
     {
         private CoreProvider _stProvider = new CoreProvider();
+
+        // Empty until a header is clicked; the rows then keep the order of POSITION_GetAll.
+        private string SortField
+        {
+            get { return (string)ViewState["SortField"] ?? string.Empty; }
+            set { ViewState["SortField"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return (bool)(ViewState["SortDescending"] ?? false); }
+            set { ViewState["SortDescending"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            GridView1.Sorting += GridView1_Sorting;
             CheckUserAccess1.FormName = "acN36";
             CheckUserAccess1.CheckAccess();
             ViewType access = CheckUserAccess1.UserAccessLevel;
@@ -43,16 +62,20 @@
                 // Resetting the flag first makes the forced rebind happen once each time the flag
                 // is set to "1".
                 hdUpdate.Value = "0";
-                GridView1.DataSource = _stProvider.POSITION_GetAll();
-                GridView1.DataBind();
+                BindGrid();
                 btnInsert.Attributes.Add("OnClick", "return ShowForm('PositionEdit.aspx',450,250);");
             }
             //======
 
             if (!IsPostBack)
             {
-                GridView1.DataSource = _stProvider.POSITION_GetAll();
-                GridView1.DataBind();
+                // The grid keeps these settings in ViewState, so once per page is enough.
+                GridView1.AllowSorting = true;
+                foreach (BoundField field in GridView1.Columns.OfType<BoundField>())
+                {
+                    field.SortExpression = field.DataField;
+                }
+                BindGrid();
                 btnInsert.Attributes.Add("OnClick", "return ShowForm('PositionEdit.aspx',450,250);");
             }
         }
@@ -60,6 +83,17 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header && SortField != string.Empty)
+            {
+                for (int i = 0; i < GridView1.Columns.Count; i++)
+                {
+                    if (GridView1.Columns[i].SortExpression != SortField) continue;
+                    // A header that shows an image has no LinkButton and gets no arrow.
+                    var lbSort = e.Row.Cells[i].Controls.OfType<LinkButton>().FirstOrDefault();
+                    if (lbSort != null) lbSort.Text += SortDescending ? " \u25BC" : " \u25B2";
+                }
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The casts assume each template cell holds its LinkButton at Controls[1]; any
@@ -85,6 +119,39 @@
         }
 
         
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // A repeated click reverses the order; a different column starts ascending.
+            SortDescending = e.SortExpression == SortField && !SortDescending;
+            SortField = e.SortExpression;
+            BindGrid();
+        }
+
+        private void BindGrid()
+        {
+            object positions = _stProvider.POSITION_GetAll();
+            GridView1.DataSource = SortField == string.Empty ? positions : SortRows(positions);
+            GridView1.DataBind();
+        }
+
+        private IList SortRows(object positions)
+        {
+            var dataSet = positions as DataSet;
+            IListSource source = dataSet != null ? dataSet.Tables[0] : positions as IListSource;
+            IEnumerable list = source != null ? source.GetList() : (IEnumerable)positions;
+            var rows = list.Cast<object>();
+            return SortDescending
+                ? rows.OrderByDescending(row => GetSortKey(row)).ToList()
+                : rows.OrderBy(row => GetSortKey(row)).ToList();
+        }
+
+        private object GetSortKey(object row)
+        {
+            // DBNull cannot be compared with other values, while null sorts before all of them.
+            object value = DataBinder.GetPropertyValue(row, SortField);
+            return value is DBNull ? null : value;
+        }
+
         protected void btnDelete_Click(Object sender, EventArgs e)
         {
             try
@@ -97,8 +164,7 @@
                 // unchanged.
                 int i = int.Parse(position);
                 _stProvider.POSITIONDelete(i);
-                GridView1.DataSource = _stProvider.POSITION_GetAll();
-                GridView1.DataBind();
+                BindGrid();
             }
             catch (Exception)
             {
